A rogueing record holds four separate OT counts and a distance, but it cannot say how many OT were found altogether or how dense they were over the distance observed. Anyone who needs those figures has to work them out by hand, including the case where no distance was entered. The record should provide both, without changing what is stored or mapped today.

The model is a plain carrier. It maps an entity in, `createDBObject` writes it back out, and the Display attributes give headers. `SterileOT` and `OtherOT` are independent integers with nothing that combines them with `FertileOT` and `PartiallyFertileOT`. A caller that wants the overall count must add four properties, and it is easy to leave one out. A caller that wants to compare two records of different length must also divide by `Distance` and decide what a missing distance means. Both questions concern only this record's own values, so the answers belong on the record.

I am adding two methods, `GetTotalOT` and `GetOTPerDistance`. Read-only properties with Display names would be the obvious alternative, since they would sit beside the counts and could carry header text. I prefer methods because this type is handed to the list helper and is used by the CSV export. Code that walks public properties to copy, bind or serialise a model would start to see two extra members, and one without a setter could trip it. Whether anything does that still has to be checked, but methods avoid the question. Storing the total on the entity would be worse, as it could then disagree with the counts, so `createDBObject` stays as it is.

Take a record with `FertileOT` 3, `Distance` 1.5 and the other counts left at 0, which is how one of the section tests builds one. Today it can only hand back those separate numbers. With the new methods, `GetTotalOT` returns 3 and `GetOTPerDistance` returns 2. A record with `Distance` 10 and no counts gives a total of 0 and a density of 0, which is a real finding: the ground was observed and nothing turned up.

That result must stay distinct from a record with no usable distance. Dividing 3 by a double of 0 gives infinity, and 0 by 0 gives NaN; neither belongs in a report. Returning 0 instead would claim a clean field. So the density is a nullable double, and it is null unless `Distance` is greater than zero. Writing the test as `!(Distance > 0)` covers zero, negative values and NaN together. The density uses the distance exactly as entered and does not multiply by `RowsObserved`, because nothing here says whether the distance is per row or for the whole observation. The comment states this so nobody assumes otherwise.

Both methods compute from the current property values on each call, so a changed count is reflected at once. The header comment describes the type purely as a mapper, so it gains a sentence about the derived figures. Tests should give each of the four counts a different value so that a dropped term shows up, check the 3 over 1.5 case, and pin zero counts over a positive distance to 0 while zero and negative distances give null.

@@ -1,7 +1,8 @@
 /*
  * Maps rogueing records both ways between the DataAccess entity and a model. The constructor reads
  * an entity in, and createDBObject writes a model onto a new or existing entity. The Display
- * attributes supply GetDisplayName's header text.
+ * attributes supply GetDisplayName's header text. GetTotalOT and GetOTPerDistance derive figures
+ * from the model's own values; neither figure is stored on the entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,6 +64,32 @@
         [Display(Name = "Other OT")]
         public int OtherOT { get; set; }
 
+        /// <summary>
+        /// Sum of the four OT counts, worked out from their current values on each call.
+        /// </summary>
+        // A method rather than a property, so code that goes through the model's properties sees
+        // only the recorded fields.
+        public int GetTotalOT()
+        {
+            return FertileOT + PartiallyFertileOT + SterileOT + OtherOT;
+        }
+
+        /// <summary>
+        /// Total OT for each unit of Distance, in whatever unit Distance was entered. RowsObserved
+        /// is not taken into account.
+        /// Example: 3 OT over a Distance of 1.5 returns 2.
+        /// </summary>
+        /// <returns>
+        /// Null when Distance is not above zero. A result of 0 means that a distance was observed
+        /// and no OT were counted.
+        /// </returns>
+        public double? GetOTPerDistance()
+        {
+            // Written as a negation so that NaN is turned away along with zero and negatives.
+            if (!(Distance > 0)) return null;
+            return GetTotalOT() / Distance;
+        }
+
         // Copies the model onto dbItem, or onto a new entity when dbItem is null: it carries the model's Id, or a new one when that is empty.
         public DataAccess.RogueingOT createDBObject(RogueingOTListItem model, DataAccess.RogueingOT dbItem = null)
         {
